The quick inserts settings page hands its control every element definition it is given. A host that wants to offer only some of them has to overwrite Elements with a shorter array, and the page then forgets the full set, so the host must keep its own copy to widen the choice again. Let callers narrow which elements the page offers through a settable ElementFilter, while Elements keeps returning everything that was assigned. Changing or clearing the filter should take effect at once on a control that already exists. Pages that set no filter must behave as they do now.

The page keeps the element definitions in _elements and passes that same array to the control in two places: the Elements setter, when Control is not null, and GetControl, on every call. Nothing sits between the stored array and the control, so what the page knows and what it offers are always the same thing. That is the cause of the need: a caller can only narrow the offer by narrowing the stored value.

Take three definitions, A, B and C, and a host that does not want B offered for the moment. Today, assigning all three sends all three to the control. To drop B, the host assigns an array of A and C, and from then on Elements also returns only A and C. Bringing B back is possible only if the host has held on to the original array. With a filter that rejects B, the control gets A and C, in that order, while Elements still returns A, B and C. Setting the filter to null sends all three again.

I want the choice expressed as a predicate over IElementInfo, exposed as the ElementFilter property. The other option the class suggests is a second array holding the offered subset, but then two arrays have to be kept in step, and a new assignment to Elements would leave the subset stale. A predicate stays valid when the definitions are replaced, because it is evaluated against whatever _elements holds at that moment. A virtual method for derived pages would also work, but it would shut out code that only holds an instance of the page, and it gives no natural moment at which to reapply.

The selection belongs in one private helper, GetOfferedElements, used wherever the control receives elements. If only the setter filtered, the next GetControl would push the full array back over the narrowed one, since it reapplies every value. If only GetControl filtered, assigning Elements on a live page would show everything until the page is fetched again. The ElementFilter setter needs the same forwarding, guarded by the same Control null check as its neighbours, so that a filter set before the control exists is simply stored and picked up later by GetControl.

Without a filter the helper returns _elements itself, not a copy. The control therefore receives the identical array instance it receives now, which matters if anything relies on sharing it. I know that XmlQuickTagsSettingsPage derives from this class; as long as no filter is set, it gets exactly what it gets today. The helper also returns _elements when that is null, because System.Array.FindAll rejects a null array and today a null value goes straight through to the control.

With a filter, FindAll builds a new array in the original order. A filter that accepts nothing yields an empty array rather than null, which is a fair description of the result. Null entries inside the array are handed to the filter like any other, because dropping them silently would be a decision the caller did not make. An exception thrown by the filter reaches whoever triggered the evaluation, and I see no reason to swallow it.

A filter may depend on outside state that changes later. The page cannot know when that happens, so the setter does not skip the work when the same delegate is assigned again; assigning it once more evaluates the definitions afresh. The documentation on the property should say so. I leave ShowTags alone: its setter only stores the value, and that timing is a separate matter from which elements are offered.

One thing still has to be checked: how the control treats quick inserts already in the settings that refer to an element the filter hides. It probably uses the definitions to fill its choices, and a host should confirm that existing entries still read well before hiding elements they use. The filter itself touches no settings. The header comment also needs mending, since it counts three values and lists only Elements and AllowEdit as forwarding at once.

Tests should pin down the array the control receives: the same instance as Elements when no filter is set, A and C when B is rejected, and all three after the filter is cleared. They should cover a filter assigned before the first GetControl and one assigned afterwards, a new Elements value arriving while a filter is active, a second GetControl call that keeps the narrowed set, and null Elements combined with a filter. Each case should also check that Elements still returns what was assigned.

@@ -1,8 +1,10 @@
 /*
- * Settings page for quick inserts that holds element definitions, a show-tags flag and an edit
- * permission, and hands them to its QuickTagsSettingsPageControl. The Elements and AllowEdit
- * setters forward their values at once when the control exists. GetControl reapplies all three
- * values on every call, so values set before the control exists still reach it.
+ * Settings page for quick inserts that holds element definitions, an optional filter on them, a
+ * show-tags flag and an edit permission, and hands them to its QuickTagsSettingsPageControl. The
+ * control only receives the elements that the filter accepts. The Elements, ElementFilter and
+ * AllowEdit setters forward their values at once when the control exists. GetControl reapplies
+ * the offered elements and both flags on every call, so values set before the control exists
+ * still reach it.
  */
 using Garletor.FileTypeSupport.Framework.Core.Settings;
 using Garletor.FileTypeSupport.Framework.Core.Settings.QuickInserts;
@@ -15,6 +17,8 @@
         #region Private Fields
         private IElementInfo[] _elements;
         private bool _allowEdit = true;
+        // Null means that every element is offered.
+        private System.Predicate<IElementInfo> _elementFilter;
         #endregion
 
         #region Protected Fields
@@ -33,7 +37,7 @@
             set
             {
                 _elements = value;
-                if (Control != null) Control.Elements = _elements;
+                if (Control != null) Control.Elements = GetOfferedElements();
             }
         }
 
@@ -43,6 +47,25 @@
             // Unlike the other setters this does not update an existing control; the value reaches
             // it only on the next GetControl call.
             set { _showTags = value; }
+        }
+
+        /// <summary>
+        /// Decides which of the <see cref="Elements"/> the control offers. The filter returns true
+        /// for an element that should be offered; null, the default, offers all of them.
+        /// </summary>
+        /// <remarks>
+        /// Elements itself always returns the full set. If the outcome of the filter depends on
+        /// state that has changed, assign the filter again to have it re-evaluated.
+        /// </remarks>
+        public System.Predicate<IElementInfo> ElementFilter
+        {
+            get { return _elementFilter; }
+            set
+            {
+                // No check for an unchanged value, so that assigning the same filter re-evaluates it.
+                _elementFilter = value;
+                if (Control != null) Control.Elements = GetOfferedElements();
+            }
         }
 
         public bool AllowEdit
@@ -63,7 +86,7 @@
             // The base call's return value is discarded and Control is read right after, so the
             // base call must leave Control set.
             if (Control == null) base.GetControl();
-            Control.Elements = _elements;
+            Control.Elements = GetOfferedElements();
             Control.ShowTags = _showTags;
             Control.AllowEdit = _allowEdit;
             return Control;
@@ -86,5 +109,18 @@
             Control.UpdateControl();
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Returns the elements that the control should offer, in their original order. Without a
+        /// filter this is the assigned array itself, not a copy.
+        /// </summary>
+        private IElementInfo[] GetOfferedElements()
+        {
+            // Array.FindAll does not accept a null array, while Elements may well be null.
+            if (_elements == null || _elementFilter == null) return _elements;
+            return System.Array.FindAll(_elements, _elementFilter);
+        }
+        #endregion
     }
 }
